When the MA indicator queries or the rental zip lookup on this form find no row, nothing records it, and a failed indicator query is reported only by its message. Support needs a diagnostic record of these cases, with on-screen behaviour unchanged.

IntializeControls loads `state_filing_ind` and `st_partyear_res_ind` with two queries and assigns each field only when `dTableSumm.Rows.Count > 0`. If a table has no 'MA' row, the field silently keeps its earlier value, and whatever later depends on it probably behaves as if that value had been loaded. The catch block hands only the control, region and file names and `exception.Message` to the `draveLia` dialog, so neither the stack trace nor the query that was running survives. The zip auto-fill has the same gap: when its lookup table is empty, city and state stay as they are without a word.

I write these cases to `System.Diagnostics.Trace`, which needs no new dependency and lets a listener decide where the output goes. Another option is to extend the text passed to `draveLia`, but that changes what the user sees, and an empty result does not deserve a modal dialog. To name the failing query in the catch block, `strSQLQuery` has to be declared before the `try`, since it is currently scoped inside it. The queries and their order stay the same.

Suppose the `ind_label_state` query returns zero rows while `state_filing_ind` holds 0. Today the field stays 0 and nothing is recorded; with the change it still stays 0, and a warning names the table, the field and the value 0. If the `ind_state_info` query throws with the message "timeout", the dialog still gets "timeout", while the trace also gets that select statement and the full exception text. The statement is the last one assigned, so a failure while converting its result is attributed to it as well, which is still the right place to look.

The zip belongs to a taxpayer's rental details, so the trace entry names the control and leaves the value out. A missing zip match is ordinary input, hence information level, whereas a missing indicator row suggests incomplete setup data and gets a warning. A test should attach a trace listener and check one entry for each empty result, the query text on a failure, and no entry when rows are found.

@@ -118,6 +118,11 @@
                             cboMaRentSepState.Appearance.BackColor = System.Drawing.Color.White;
                             errorProSTMA.SetError(cboMaRentSepState, "");
                         }
+                        else
+                        {
+                            // The zip itself is taxpayer data, so it is left out of the trace.
+                            System.Diagnostics.Trace.TraceInformation("MA Form NRPY: zip lookup for txtMaRentSepZip returned no rows; city and state left unchanged.");
+                        }
                     }
                 }
             }
@@ -131,14 +136,20 @@
         private void IntializeControls()
         {
             //Region Control Texts Changed from Database
+            // Declared outside the try so that the catch block can trace the query that failed.
+            string strSQLQuery = "";
             try
             {
                 //ind_label_state
-                string strSQLQuery = "select state_filing_ind from ind_label_state where state='MA'";
+                strSQLQuery = "select state_filing_ind from ind_label_state where state='MA'";
                 dTableSumm = XMLFormConnect.XMLQuery(strSQLQuery);
                 if (dTableSumm.Rows.Count > 0)
                 {
                     state_filing_ind = BraneNo.FormatInt(dTableSumm.Rows[0]["state_filing_ind"].ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("MA Form NRPY: no 'MA' row in ind_label_state; state_filing_ind stays " + state_filing_ind);
                 }
                 //ind_state_info
                 strSQLQuery = "select st_partyear_res_ind from ind_state_info where st_partyear_state='MA'";
@@ -147,10 +158,17 @@
                 {
                     st_partyear_res_ind = BraneNo.FormatInt(dTableSumm.Rows[0]["st_partyear_res_ind"].ToString());
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("MA Form NRPY: no 'MA' row in ind_state_info; st_partyear_res_ind stays " + st_partyear_res_ind);
+                }
             }
             catch (Exception exception)
             {
                 mblnIsExceptionThrown = true;
+                // The dialog shows only the message; the trace keeps the query and the full exception.
+                System.Diagnostics.Trace.TraceError("MA Form NRPY: loading indicators failed at query: " + strSQLQuery
+                                + Environment.NewLine + exception.ToString());
                 draveLia frmErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exception.Message.ToString());
                 frmErrorReport.ShowDialog();
                 base.Dispose();
